Bringing a panel into view through NiDesign takes several calls today. A caller has to ask whether the layout section is active, activate it if not, activate the panel and then focus it. Every module must get this order right itself, and a failure halfway can leave a section open with nothing shown in it. We want one call on any design that shows a panel together with its section, optionally without moving the focus, and reports whether it worked. A section opened only for a panel that cannot be activated should be closed again. Existing designs must keep compiling unchanged.

NiDesign offers the pieces for showing a panel but not the act itself. FocusPanel sets the focus, AktivierePanel activates the panel, AktiviereLayoutabschnitt opens the section, and IstLayoutabschnittAktiviert answers whether the section is already open. All four return a bool and all are independent of each other. Nothing in their comments tells a caller that they belong together or in which order they should be used.

The need comes from the fact that a panel always lives in a Layoutabschnitt: both FocusPanel and AktivierePanel take one beside the Panelname. A module that wants its panel on screen therefore has to care about two states, the section's and the panel's. A caller who only uses AktivierePanel and FocusPanel probably ends up with an active panel in a closed section, though what a given design does there still has to be checked. The interface makes no promise that activating a panel opens its section.

The obvious place for such a call is a new member on the interface. I reject that, because every class implementing NiDesign would then fail to compile until it supplied the member, and each would have to write the same sequence again. The sequence needs nothing a design knows privately; it is built entirely from members that the interface already has. An extension method next to the interface gives callers the same syntax on every design, with one implementation and no burden on implementers.

I put the static class NiDesignErweiterungen in the same namespace as the interface, so code that can already name NiDesign through a using for that namespace also finds the extension. Extension methods need a project that targets a framework version with the matching attribute, 3.5 or later. That is very probably the case here, but it is worth confirming against the project settings. If some design already happens to have its own public ZeigePanel with a fitting signature, calls on that concrete type keep going to it, since instance members win over extensions.

The order inside ZeigePanel matters. I first remember whether the section is active, and call AktiviereLayoutabschnitt only if it is not. Calling it unconditionally would be shorter, but the interface does not say what it returns for a section that is already open. A design might reasonably answer false there because nothing changed, and the panel would then not be shown for no good reason. Asking first avoids depending on that detail.

Take a section "Rechts" that is closed and holds a panel "Werkzeuge". With the present members, a caller who writes only AktivierePanel("Werkzeuge", "Rechts") and FocusPanel("Werkzeuge", "Rechts") never asks for the section to be opened. With ZeigePanel("Werkzeuge", "Rechts"), IstLayoutabschnittAktiviert gives false, so AktiviereLayoutabschnitt runs; if that, AktivierePanel and FocusPanel each return true, the result is true. If "Rechts" is already open, the activation of the section is skipped and the rest is identical.

The second example is a mistyped name, "Werkzeug", in the same closed section. A caller doing the steps by hand opens "Rechts", gets false from AktivierePanel, and leaves the user with a section opened for nothing unless he thinks of undoing it. ZeigePanel sees the same false, calls DeaktiviereLayoutabschnitt for "Rechts" because the section was closed before, and returns false. Had "Rechts" been open from the start, it stays open, because other panels may be in use there and closing it would be a surprise.

A failed focus deserves different treatment. At that point the section is open and the panel is active, so the user can presumably see it; closing everything again would be harsher than the fault. A design may also be unable to give focus while its form is not yet visible, which is a normal situation during start-up. So the panel stays active and only the return value is false. The comment on the return value has to say this, otherwise a caller could read false as "nothing happened".

That start-up case also leads to the optional part. A module may want to bring up a panel in the background without pulling the cursor out of whatever the user is typing in. The overload with pMitFocus covers this: with false, FocusPanel is never called and the result depends only on the section and the panel. The shorter form passes true, since showing and focusing is likely the more common wish. I prefer two overloads to an optional parameter because the file uses plain overloads, as AddPanel shows, and no default values.

The new code relies on the return values of FocusPanel, AktivierePanel, AktiviereLayoutabschnitt and IstLayoutabschnittAktiviert, and none of them is described today. I read true as "the requested state holds", which is the natural meaning but remains an inference. I write that reading down in their comments, so that authors of designs know what is expected. One point still has to be checked in the existing designs: AktivierePanel should answer true for a panel that is already active. If one answers false there, ZeigePanel would report a failure on an already visible panel.

The comments also need to lead people to the new call, since an extension is easy to overlook when reading the interface. FocusPanel and AktivierePanel get a pointer to it, and so does the AddPanel variant with PanelKey, because adding a panel and then showing it is a likely pair. The PanelKey is what belongs in Panelname there, matching the description of Panelname as the Objektkeyname. No signature and no behaviour of the existing members changes.

Tests should use a small fake design that records its calls. They should pin down that a closed section is opened before the panel is activated, that an open section is neither activated again nor closed on failure, and that a section which cannot be opened stops the sequence before AktivierePanel. They should also cover the closing of a freshly opened section when the panel fails, the false result with the panel left active when only FocusPanel fails, and the absence of any FocusPanel call when pMitFocus is false.

@@ -17,11 +17,21 @@
         /// Setzt den Focus auf das gewünschte Panel
         /// </summary>
         /// <param name="Panelname">Der Objektkeyname des Panels.</param>
+        /// <returns>true, wenn das Panel den Focus erhalten hat, sonst false</returns>
+        /// <remarks>
+        /// Um ein Panel samt seinem Layoutabschnitt anzuzeigen, siehe
+        /// <see cref="NiDesignErweiterungen.ZeigePanel(NiDesign, string, string)"/>.
+        /// </remarks>
         bool FocusPanel(string Panelname, string Layoutabschnitt);
         /// <summary>
         /// Aktivert das gewünschte Panel in der Subform.
         /// </summary>
         /// <param name="Panelname">Der Objektkeyname des Panels.</param>
+        /// <returns>true, wenn das Panel nun aktiviert ist, sonst false</returns>
+        /// <remarks>
+        /// Um ein Panel samt seinem Layoutabschnitt anzuzeigen, siehe
+        /// <see cref="NiDesignErweiterungen.ZeigePanel(NiDesign, string, string)"/>.
+        /// </remarks>
         bool AktivierePanel(string Panelname, string Layoutabschnitt);
         /// <summary>
         /// Deaktivert das gewünschte Panel in der Subform.
@@ -36,6 +46,7 @@
         /// <summary>
         /// Aktiviert einen Layoutabschnitt.
         /// </summary>
+        /// <returns>true, wenn der Layoutabschnitt nun aktiviert ist, sonst false</returns>
         bool AktiviereLayoutabschnitt(string Layoutabschnitt);
         /// <summary>
         /// Deaktiviert einen Layoutabschnitt.
@@ -44,6 +55,7 @@
         /// <summary>
         /// Abfrage, ob ein Layoutabschnitt aktiviert ist. 
         /// </summary>
+        /// <returns>true, wenn der Layoutabschnitt aktiviert ist, sonst false</returns>
         bool IstLayoutabschnittAktiviert(string Layoutabschnitt);
         /// <summary>
         /// Der Konstruktor für die Instanzierungen
@@ -65,6 +77,10 @@
         /// <param name="PanelKey">Der eindeutige Name bzw. Key des Controls.</param>
         /// <param name="pPanelName">Der Name der im GUI angezeigt werden soll</param>
         /// <param name="LayoutAbschnitt">Die Layoutabschnittsbezeichnung</param>
+        /// <remarks>
+        /// Mit dem PanelKey kann das Panel anschließend über
+        /// <see cref="NiDesignErweiterungen.ZeigePanel(NiDesign, string, string)"/> angezeigt werden.
+        /// </remarks>
         bool AddPanel(UserControl pPanel, string PanelKey, string pPanelName, string LayoutAbschnitt);
         /// <summary>
         /// Entfernt ein Panel
@@ -125,4 +141,54 @@
         /// <returns></returns>
         bool DeleteTabGroup(string pTabGroupKey, string pLayoutAbschnitt);
     }
+
+    /// <summary>
+    /// Zusammengesetzte Abläufe, die mit jedem <see cref="NiDesign"/> benutzt werden können
+    /// </summary>
+    public static class NiDesignErweiterungen
+    {
+        /// <summary>
+        /// Zeigt ein Panel samt seinem Layoutabschnitt an und setzt den Focus darauf
+        /// </summary>
+        /// <param name="pDesign">Das Design, in dem das Panel liegt</param>
+        /// <param name="Panelname">Der Objektkeyname des Panels.</param>
+        /// <param name="Layoutabschnitt">Der Abschnitt in dem das Panel liegt</param>
+        /// <returns>true, wenn das Panel aktiviert ist und den Focus erhalten hat, sonst false</returns>
+        public static bool ZeigePanel(this NiDesign pDesign, string Panelname, string Layoutabschnitt)
+        {
+            return ZeigePanel(pDesign, Panelname, Layoutabschnitt, true);
+        }
+
+        /// <summary>
+        /// Zeigt ein Panel samt seinem Layoutabschnitt an, wahlweise ohne den Focus zu verändern
+        /// </summary>
+        /// <param name="pDesign">Das Design, in dem das Panel liegt</param>
+        /// <param name="Panelname">Der Objektkeyname des Panels.</param>
+        /// <param name="Layoutabschnitt">Der Abschnitt in dem das Panel liegt</param>
+        /// <param name="pMitFocus">Gibt an, ob das Panel auch den Focus erhalten soll</param>
+        /// <returns>
+        /// true, wenn alle Schritte gelungen sind, sonst false.
+        /// Scheitert nur der Focus, bleibt das Panel trotzdem aktiviert.
+        /// </returns>
+        public static bool ZeigePanel(this NiDesign pDesign, string Panelname, string Layoutabschnitt, bool pMitFocus)
+        {
+            bool warAktiviert = pDesign.IstLayoutabschnittAktiviert(Layoutabschnitt);
+            if (!warAktiviert && !pDesign.AktiviereLayoutabschnitt(Layoutabschnitt))
+            {
+                return false;
+            }
+
+            if (!pDesign.AktivierePanel(Panelname, Layoutabschnitt))
+            {
+                // Ein nur für dieses Panel geöffneter Abschnitt wird wieder geschlossen
+                if (!warAktiviert)
+                {
+                    pDesign.DeaktiviereLayoutabschnitt(Layoutabschnitt);
+                }
+                return false;
+            }
+
+            return !pMitFocus || pDesign.FocusPanel(Panelname, Layoutabschnitt);
+        }
+    }
 }
